Return code tables given as text can only list codes one at a time, so a step that accepts 10 through 15 needs all six typed out, which is tedious and easy to get wrong.

Let the text form accept ranges such as `0,10-15`, mixed freely with single codes. The normalised text and the array should hold every code individually. Overlaps count as duplicates. A malformed or backwards range, or one covering more than 1000 codes, is a format error. Negative codes must still be treated as negatives, and a hyphen used as the separator stays a separator.

The text form of a return code table is a separator-delimited list, and the checking method hands the raw text straight to `SplitCSVString` with the chosen separator. Nothing before that call looks inside an item, so the only way to say "10 through 15" is to write six codes. Return codes tend to come in contiguous blocks, which makes this the awkward case for anyone filling in a table by hand, and a code missed in the middle of a block passes every check.

Take `0,10-12` with the comma. Today the whole string goes to the split, which has to produce an `int[]`, and `10-12` is not an integer. The split lives in the base class, so I am inferring here, but the result is probably `SplitResultCode.FormatError`, which the caller receives as `CheckResultCode.FormatError`. What I want is the array 0, 10, 11, 12 and the normalised text `0,10,11,12`.

The simplest place to add this is in front of the split. If ranges are turned into plain codes in the text first, the split, the duplicate test and the negative test all keep working on exactly the kind of input they already understand. So I add a private step, `doExpandRanges`, that takes the original text and the separator and yields text with every range written out, and the split then reads that text in place of the original.

The other option is to teach `SplitCSVString` about ranges. I decide against that because it belongs to the base class, and other integer tables probably go through it too. A range makes sense for return codes, but it does not obviously make sense for every list of integers, and widening the shared split would quietly change what those other tables accept. Parsing the table entirely here instead of calling the split would duplicate its rules on blanks and empty items, which is worse again.

The normalised text needs a decision. I could fold consecutive codes back into ranges, but then a table of `1,2,3`, which comes back as a plain list today, would come back as `1-3`. That text may be saved or read by something that only knows plain lists. Writing every code out keeps the output in the form it already has, and the rebuild through `MergeCSVString` needs no change at all. The cost is that the user's shorthand is not preserved, which I accept and record in the comment next to the rebuild.

The hyphen already has a meaning as a minus sign, and that must not be disturbed. The class promises to reject negative values, and a lone `-5` should go on reaching that check instead of being mistaken for a broken range. So an item counts as a range only when, after trimming, its first hyphen sits somewhere past the first character. Anything else, including an item that starts with a hyphen, is copied through untouched, blanks and all, and is judged exactly as it would be now.

Within a range, both ends are parsed with `NumberStyles` that permit surrounding white space but no sign. That makes `10 - 12` acceptable and makes `5--3` fail: cutting it at the hyphens gives three pieces, and I require exactly two. `5-` fails as well, because its second piece is empty. A return code range therefore never has a negative end, so the expansion itself can never introduce a negative value.

The separator is chosen by the caller, so it could itself be a hyphen. In that case `10-12` means two codes, 10 and 12, and has to stay that way. The expansion step returns the text unchanged when the separator equals the range mark. It does the same for null or empty text and for text with no hyphen, so the existing rule that an empty table is valid is still decided by the split result, and ordinary lists are passed along as the very same string.

Size is the other thing to settle. A short item like `0-2000000000` would ask for two billion codes and exhaust memory long before any check could object. I cap a single range at 1000 codes through `RangeCountMax`, so `0-999` is accepted and `0-1000` is refused. That leaves room for any block a person would sensibly write. The loop counts an offset from the start of the range instead of counting a code up to its end, because a range ending at `int.MaxValue` would otherwise wrap around and never finish.

A backwards range such as `15-10` could be swapped silently, but it is more likely a typing mistake than an intention, so it is refused. For that, for a malformed range and for one that is too long, I return the existing `FormatError` and not a new result code. Callers that translate result codes into messages already have to deal with `FormatError`, while a new value might fall through them unnoticed. Both outputs are then empty: an empty string and a zero-length array. The summary on the enum member gets a few words so that this meaning is written down.

Overlaps need no code of their own. `10-12,11` becomes `10,11,12,11`, the split sees 11 twice and reports `SplitResultCode.Duplicate`, and the caller gets `CheckResultCode.Duplicate`, the same answer as for a hand-written list with a repeated code. Because the rebuild happens before that result is returned, the normalised text still shows the repeated code, which helps the user find it. A range with equal ends, `5-5`, simply yields 5.

Callers that already hold an `int[]` are not involved. The relay step's JSON check passes its `SelectReturnCDs` to the array overload, where a range has no meaning, and its handling of `Duplicate` is unaffected. Both text signatures stay as they are, and the comma version documents the same range support in its parameter comments. Any help text shown to users about this field probably deserves a sentence on ranges, but its wording is a separate matter to check.

Tests should pin the plain cases first: `3;0` with a semicolon still gives `0;3`, and empty text is still OK. Then `0,10-12` must give four codes and the written-out text, `10-12,11` must give `Duplicate`, and `-5` must give `InvalidValue`. `15-10`, `5-`, `5--3` and `0-1000` must give `FormatError` with empty outputs, while `0-999` passes. Two more are worth having: `10-12` with a hyphen separator giving just 10 and 12, and `2147483646-2147483647` giving two codes and returning at all.

@@ -1,9 +1,13 @@
 /*
  * Validates a table of return codes given as delimited text or as an int array. The text overloads
- * split through the base class with a chosen separator (comma by default), accept an empty table,
- * rebuild the normalised text with the same separator, then reject duplicates and negative values;
- * the array overload applies the same empty, duplicate and negative checks directly.
+ * write out ranges such as 10-15 as single codes, split through the base class with a chosen
+ * separator (comma by default), accept an empty table, rebuild the normalised text with the same
+ * separator, then reject duplicates and negative values; the array overload applies the same empty,
+ * duplicate and negative checks directly.
  */
+using System.Globalization;
+using System.Text;
+
 namespace lorrevia.com.Bridge.Common
 {
 	/// <summary>
@@ -11,12 +15,18 @@
 	/// </summary>
 	public class Code_LB4ReturnCDs : Code_LB4BaseInts
 	{
+		/// <summary>範囲指定の記号（例：10-15）</summary>
+		private const char RangeMark = '-';
+
+		/// <summary>１つの範囲指定で展開できるリターンコードの最大数</summary>
+		private const int RangeCountMax = 1000;
+
 		/// <summary>チェック結果コード</summary>
 		public enum CheckResultCode
 		{
 			/// <summary>OK</summary>
 			OK = 0,
-			/// <summary>フォーマットエラー</summary>
+			/// <summary>フォーマットエラー（範囲指定の誤りを含む）</summary>
 			FormatError = 200,
 			/// <summary>不正な値</summary>
 			InvalidValue = 300,
@@ -27,8 +37,8 @@
 		/// <summary>
 		/// int配列　チェック
 		/// </summary>
-		/// <param name="inReturnCDsString">リターンコードテーブルの文字列</param>
-		/// <param name="outReturnCDsString">正規化した出力文字列</param>
+		/// <param name="inReturnCDsString">リターンコードテーブルの文字列（10-15 の様な範囲指定も可）</param>
+		/// <param name="outReturnCDsString">正規化した出力文字列（範囲指定は展開済み）</param>
 		/// <param name="outReturnCDs">リターンコードテーブルの整数配列</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inReturnCDsString, out string outReturnCDsString, out int[] outReturnCDs)
@@ -39,14 +49,24 @@
 		/// <summary>
 		/// int配列　チェック
 		/// </summary>
-		/// <param name="inReturnCDsString">リターンコードテーブルの文字列</param>
-		/// <param name="inSeparator">区切り文字</param>
-		/// <param name="outReturnCDsString">正規化した出力文字列</param>
+		/// <param name="inReturnCDsString">リターンコードテーブルの文字列（10-15 の様な範囲指定も可）</param>
+		/// <param name="inSeparator">区切り文字（'-' の場合、範囲指定は不可）</param>
+		/// <param name="outReturnCDsString">正規化した出力文字列（範囲指定は展開済み）</param>
 		/// <param name="outReturnCDs">リターンコードテーブルの整数配列</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inReturnCDsString, char inSeparator, out string outReturnCDsString, out int[] outReturnCDs)
 		{
-			SplitResultCode inResultCode = Code_LB4BaseInts.SplitCSVString(inReturnCDsString, inSeparator, out outReturnCDs);
+			string expandedString;
+
+			// Ranges are written out first, so the split and every check after it see single codes only.
+			if (doExpandRanges(inReturnCDsString, inSeparator, out expandedString) == false)
+			{
+				outReturnCDsString = string.Empty;
+				outReturnCDs = new int[0];
+				return (Code_LB4ReturnCDs.CheckResultCode.FormatError);				// 範囲指定の誤り
+			}
+
+			SplitResultCode inResultCode = Code_LB4BaseInts.SplitCSVString(expandedString, inSeparator, out outReturnCDs);
 
 			// An empty table is valid here, so null, empty or separator-only text returns OK with
 			// empty outputs.
@@ -64,7 +84,8 @@
 			}
 
 			// The separator passed in is reused when rebuilding, so "3;0" with ';' comes back as
-			// "0;3", sorted by the duplicate test that ran inside the split.
+			// "0;3", sorted by the duplicate test that ran inside the split. A range is not folded back:
+			// "10-12" with ',' comes back as "10,11,12", so the normalised text is always a plain list.
 			outReturnCDsString = Code_LB4BaseInts.MergeCSVString(outReturnCDs, inSeparator);
 
 			if (inResultCode == SplitResultCode.Duplicate)
@@ -99,6 +120,62 @@
 		}
 
 		/// <summary>
+		/// 範囲指定（例：10-15）を個々のリターンコードに展開する
+		/// </summary>
+		/// <param name="inReturnCDsString">リターンコードテーブルの文字列</param>
+		/// <param name="inSeparator">区切り文字</param>
+		/// <param name="outExpandedString">範囲指定を展開した文字列</param>
+		/// <returns>展開結果（true:OK / false:範囲指定の誤り）</returns>
+		private static bool doExpandRanges(string inReturnCDsString, char inSeparator, out string outExpandedString)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			outExpandedString = inReturnCDsString;
+
+			// With '-' as the separator a hyphen cannot mark a range as well.
+			if (string.IsNullOrEmpty(inReturnCDsString) || inSeparator == RangeMark || inReturnCDsString.IndexOf(RangeMark) < 0)
+				return (true);
+
+			string[] items = inReturnCDsString.Split(inSeparator);
+			StringBuilder expanded = new StringBuilder();
+
+			for (int index = 0; index < items.Length; index++)
+			{
+				if (index > 0)
+					expanded.Append(inSeparator);
+
+				// A leading hyphen is a minus sign, so that item is passed on as it stands.
+				if (items[index].Trim().IndexOf(RangeMark) <= 0)
+				{
+					expanded.Append(items[index]);
+					continue;
+				}
+
+				string[] ends = items[index].Split(RangeMark);
+				int fromCD;
+				int toCD;
+				if (ends.Length != 2
+					|| int.TryParse(ends[0], styles, CultureInfo.InvariantCulture, out fromCD) == false
+					|| int.TryParse(ends[1], styles, CultureInfo.InvariantCulture, out toCD) == false)
+					return (false);													// 範囲指定の書式誤り
+
+				if (toCD < fromCD || toCD - fromCD >= RangeCountMax)
+					return (false);													// 範囲が逆、または広すぎる
+
+				// Counting the offset keeps a range that ends at int.MaxValue from wrapping around.
+				for (int offset = 0; offset <= toCD - fromCD; offset++)
+				{
+					if (offset > 0)
+						expanded.Append(inSeparator);
+					expanded.Append(fromCD + offset);
+				}
+			}
+
+			outExpandedString = expanded.ToString();
+			return (true);
+		}
+
+		/// <summary>
 		/// リターンコード配列の値チェック
 		/// </summary>
 		/// <param name="inInts">チェック対象配列</param>
